The command line accepts only one profile. Dropping several profile files onto the executable, or any launch that passes more than one path, shows the "too many arguments" error and exits, even though the Open dialog already lets users pick several files and opens each in its own process. Launching with several profiles should behave the same way: the first opens in this process and each other one opens in a process of its own. Repeats of the same file should open only once. A missing file should still stop the launch with the not-found error. An unreasonably long list should still be refused.

Today the startup code sorts the command line into four cases by counting `e.Args`. No argument gives a blank transient document. One argument that is an existing file is read into the document. One argument that is not an existing file shows the not-found box and exits with `ExitCodes.FileNotFound`. Everything else lands in the final `else`, which shows the too-many-arguments box and exits with `ExitCodes.TooManyArguments`. So two perfectly good profile paths end the process with exit code 4, and so does one path repeated twice.

That is at odds with how the rest of the class treats documents. `OpenDocument` sets `Multiselect` on the dialog and, for each chosen file other than its own document, starts the executable again with the path quoted as one argument. Its comment says this is handled by the single-argument branch. The one-document-per-process model is therefore already the design. The command line is simply the one entry point that does not follow it. The obvious way people hit this is dropping several files on the executable or a shortcut, where the shell passes them all as arguments.

My plan is to narrow the arguments before the existing four-way chain runs, and leave the chain itself intact. First I remove repeated paths, keeping the first occurrence and its order. If more than one distinct path remains, I check that every one of them exists. The first path stays as the only argument for this process, and the others are remembered for later. The chain then works on that narrowed list instead of `e.Args`, so the blank, single-file, and missing-file branches behave exactly as before. The `TooManyArguments` branch remains for lists above a fixed cap.

I keep a cap rather than dropping `TooManyArguments` altogether. An accidental wildcard expansion or a script bug could otherwise spawn dozens of processes, each doing full startup. That startup includes repository setup and the storage cleanup, which deletes directories. A constant of 10 distinct profiles per launch is generous for manual use and keeps the exit code meaningful. The enum stays untouched, since its values are the process exit code and external callers may rely on them. The message box text in that branch is also unchanged.

Deduplication compares `Path.GetFullPath` results with `StringComparer.OrdinalIgnoreCase`, which matches how Windows paths behave. `GetFullPath` throws for empty or malformed strings. In that case I compare the argument as written, so such an argument still reaches the existing branches and gets the not-found handling it gets today. Running the deduplication on zero or one argument changes nothing, because there is nothing to drop.

Missing files are checked for all paths before any of them is opened. If any path in a multi-profile launch does not exist, the not-found box names that path and the process exits with `FileNotFound`. No other process has been started by then. I prefer this all-or-nothing behaviour to half a launch where some windows appear and one silently does not. It also reuses the exact message and exit code the single-path case uses.

The timing of the extra launches matters. If I started them before reading the first profile, a first file that fails to parse would exit this process with `NotAValidProfile` while its siblings were already running. A failure to create the window would leave them running the same way. So the extra processes start only after `MakeWindowControllers` has produced a window, `MainWindow` is set and `ShutdownMode` is `OnMainWindowClose`. Each child then runs the ordinary single-argument branch and reports its own parse errors in its own process. Child processes probably inherit the environment, so a `BRIREBEX_HOST_ID` set by a hosting program should reach them as well.

Starting a process can fail, for example when `MainModule` has no file name or `Process.Start` throws. For the command line, a failure for one extra profile should not take down the document that did open. I catch it, show the existing generic "can't open profile" message built from `CannotOpenProfileFragmentWithFileName_Error_info` and `CantOpenProfileUnknown_Error_Info` with the file's name, and move on to the next path. This is the same pair of strings the read-failure `switch` uses for unknown results, formatted the same way. I do not reuse the new-profile failure strings, because they describe a different action.

The launching code now has two users, so I pull it into a small static helper that `OpenDocument` calls too. The helper starts the executable with the quoted path and returns true. It returns false when the executable path is unknown, and lets a `Process.Start` exception propagate. That keeps `OpenDocument` behaving exactly as today: a missing module name silently skips the file, and an exception still surfaces as before. Only the startup loop wraps the call in try/catch. The deduplication also becomes a small static helper next to it, so the ordering and comparison rules sit in one readable place.

Some comments become false and need mending. The file header says startup reads the command line into a blank or opened document. It now also starts a process per further profile. The "four cases" comment above the chain says more than one argument exits with `TooManyArguments`. It now applies only after narrowing, and only above the cap. The comment in `OpenDocument` about the single-argument branch stays true.

Take two existing profile files, A and B, passed as two arguments. Today `e.Args.Count()` is 2, so the final `else` shows the too-many-arguments box and the process exits with code 4. With the change, the narrowed list is A alone. A is read through the single-file branch, its window becomes the main window, and then one process is started with B quoted as its argument. The result is two windows, one per process, the same as choosing both files in the Open dialog.

Now take A passed twice, possibly once as a relative path. Today this is also exit code 4. With the change, both resolve to the same full path, so only A remains and it opens in this process with nothing else started. If the arguments are A and a nonexistent path C, the not-found box names C, the exit code is 3, and A is never opened. Eleven distinct existing files exceed the cap, so the chain reaches the unchanged `else` and still exits with code 4.

A test should pin down the deduplication: order is preserved, repeats that differ only in case or in relative versus absolute form collapse, and unresolvable strings are kept as written. It should also check the split at the cap: exactly 10 distinct paths are accepted and 11 fall through to `TooManyArguments`. A missing path anywhere in the list must yield `FileNotFound` with no process started. The single-argument and no-argument launches must keep their present exit codes and documents.

@@ -5,8 +5,9 @@
  * window, crash reporting and updates, builds the bundled repository, and picks the main
  * repository from settings. Next it prunes repository storage that no active repository uses,
  * reads the command line into a blank or opened document, makes that document's window the main
- * window, and may show a notice of manifest updates. New and Open start more processes of the same
- * executable rather than opening more windows in this one.
+ * window, starts a process for each further profile named on the command line, and may show a
+ * notice of manifest updates. New and Open start more processes of the same executable rather than
+ * opening more windows in this one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,6 +55,12 @@
 			NoDomains               = 5,
 			Unknown                 = 6,
 		}
+
+		/// <summary>
+		/// The most distinct profiles one launch accepts; the first opens in this process and each
+		/// other one in a process of its own. More than this exits with TooManyArguments.
+		/// </summary>
+		const int MaximumProfilesPerLaunch = 10;
 
 		public App()
 		{
@@ -250,17 +257,37 @@
 				HostID = hostID;
 			}
 
-			// There are four cases. No argument opens a blank transient document; one existing
-			// file is read; one missing path exits with FileNotFound; more than one argument exits
-			// with TooManyArguments. Environment.Exit ends the process, so nothing after a failed
-			// case runs.
-			if (e.Args.Count() == 0)
+			// Several profiles may be passed at once, for example when files are dropped on the
+			// executable. Repeated paths are dropped, the first profile is opened here and the
+			// others are handed to processes of their own once this document has a window.
+			List<string> arguments = DistinctProfileArguments(e.Args);
+			List<string> additionalProfilePaths = [];
+			if (arguments.Count > 1 && arguments.Count <= MaximumProfilesPerLaunch)
+			{
+				// Every path is checked before anything starts, so a missing file stops the whole
+				// launch instead of leaving only some of the documents open.
+				if (arguments.FirstOrDefault(path => !File.Exists(path)) is string missingPath)
+				{
+					Box.Show(string.Format(WindowsStrings.CantOpenProfileNotFound_Error_Info, missingPath), WindowsStrings.CantOpenProfile_Error_Title, AlertStyle.ErrorCritical, new List<string> { MainStrings.OK_UserReply });
+					Environment.Exit((int) ExitCodes.FileNotFound);
+				}
+
+				additionalProfilePaths = arguments.Skip(1).ToList();
+				arguments = arguments.Take(1).ToList();
+			}
+
+			// After the arguments are narrowed, there are four cases. No argument opens a blank
+			// transient document; one existing file is read; one missing path exits with
+			// FileNotFound; more than MaximumProfilesPerLaunch distinct paths exit with
+			// TooManyArguments. Environment.Exit ends the process, so nothing after a failed case
+			// runs.
+			if (arguments.Count == 0)
 			{
 				Document = new ProfileDocumentBundled();
 				// Transient marks the untouched blank document that OpenDocument closes after
 				// launching the chosen files.
 				Document.IsTransient = true;
-			} else if (e.Args.Count() == 1 && e.Args[0] is string arg1Path && (File.Exists(arg1Path) && new Uri(Path.GetFullPath(arg1Path)) is Uri arg1Uri))
+			} else if (arguments.Count == 1 && arguments[0] is string arg1Path && (File.Exists(arg1Path) && new Uri(Path.GetFullPath(arg1Path)) is Uri arg1Uri))
 			{
 				Document = new ProfileDocumentBundled();
 
@@ -285,9 +312,9 @@
 				}
 			} else if 
 			(
-				e.Args.Count() == 1
+				arguments.Count == 1
 				&&
-				e.Args[0] is string arg1Path1
+				arguments[0] is string arg1Path1
 			) 
 			{
 				// Reached only when the single argument is not an existing file, because the
@@ -316,6 +343,27 @@
             MainWindow = Document.Window;
             // The crash report window stays open hidden, so the program ends with this window.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+
+			// The further profiles start only now that this document has a window, so a profile
+			// that fails to open here does not leave the others running on their own. A start that
+			// fails is reported and the remaining profiles are still tried.
+			foreach (var additionalProfilePath in additionalProfilePaths)
+			{
+				bool started;
+				try
+				{
+					started = StartDocumentProcess(additionalProfilePath);
+				} catch
+				{
+					started = false;
+				}
+
+				if (!started)
+				{
+					string additionalFileNameFragment = string.Format(MainStrings.CannotOpenProfileFragmentWithFileName_Error_info, Path.GetFileName(additionalProfilePath));
+					Box.Show(string.Format(WindowsStrings.CantOpenProfileUnknown_Error_Info, additionalFileNameFragment), WindowsStrings.CantOpenProfile_Error_Title, AlertStyle.ErrorCritical, new List<string> { MainStrings.OK_UserReply });
+				}
+			}
 			
 			if (!Settings.Default.noticeSuppressOnlineManifestsUpdated)
 			{
@@ -429,8 +477,7 @@
 					// argument, which OnStartup handles in its single-argument branch.
 					if (new Uri(fileName) is Uri newUri && !newUri.Equals(Document.FileUri))
 					{
-						if (Process.GetCurrentProcess().MainModule?.FileName is string applicationFileName)
-							Process.Start(applicationFileName, $"\"{fileName}\"");
+						StartDocumentProcess(fileName);
 					}
 				}
 			
@@ -442,6 +489,51 @@
 					Document.Window.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts another process of this executable with the file path quoted as its single
+		/// argument, so the file opens in its own window. Returns false when the executable's path
+		/// is unknown; a failed start throws as Process.Start does.
+		/// </summary>
+		static bool StartDocumentProcess(string filePath)
+		{
+			if (Process.GetCurrentProcess().MainModule?.FileName is string applicationFileName)
+			{
+				Process.Start(applicationFileName, $"\"{filePath}\"");
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops command-line arguments that name the same file as an earlier one, comparing full
+		/// paths without regard to case; the order of the first occurrences is kept.
+		/// </summary>
+		static List<string> DistinctProfileArguments(IEnumerable<string> arguments)
+		{
+			List<string> distinctArguments = [];
+			HashSet<string> seenFullPaths = new(StringComparer.OrdinalIgnoreCase);
+			foreach (var argument in arguments)
+			{
+				string fullPath;
+				try
+				{
+					fullPath = Path.GetFullPath(argument);
+				} catch
+				{
+					// A path that cannot be resolved is compared as written
+					fullPath = argument;
+				}
+
+				if (seenFullPaths.Add(fullPath))
+				{
+					distinctArguments.Add(argument);
+				}
+			}
+
+			return distinctArguments;
 		}
 
         private void NewCommandExecute(object sender, ExecutedRoutedEventArgs e)
